Every assignment to SearchState raises SearchStateChanged, even when the state is the one already held. A driver that polls its instrument and copies the answer into SearchState therefore sends subscribers a stream of notifications in which nothing has changed.

A driver should be able to choose, when its search object is constructed, that only real changes of state are announced. This must hold when several threads report the same state at once. Assigning the initial NotStarted state then counts as a repeat too. Drivers that do not ask for this must keep notifying on every assignment, and the event's documentation should describe both behaviours.

The setter of SearchState does two things without any condition: it stores the value and then raises the event with that value. The comment beside it says so openly: repeated states reach subscribers too. Yet the summary on SearchStateChanged says the event occurs when the status of a search operation changes. The two disagree whenever a driver assigns the state it already holds, and the remark on the backing field, which asks for an update whenever the driver talks to the instrument about its task system, makes such repeats likely.

I don't want to drop repeats for everybody. The existing comment describes them as deliberate, and a subscriber may use a repeated state as a sign that the instrument still answers. TotalStationSearch and TargetSearch both derive from this base, and their subscribers should get exactly what they get today. So the present behaviour stays the default, and a driver has to ask for the quieter one.

The choice belongs to the driver, because the driver knows whether it polls or reports transitions. I make it a constructor argument held in a readonly field. A settable property would also work, but it could be flipped in the middle of a search, and subscribers would then see two conventions in one run. The parameterless constructor stays and forwards true, so derived classes that rely on it compile unchanged. The new overload is protected like the existing one, which keeps the option away from application code.

Leaving each driver to compare before assigning is the other obvious route. It repeats the same check in every polling driver, and it is easy to get wrong with threads: two threads can both read the old state, both decide the new one is different, and both assign it. The comparison and the write have to be one step, and the setter is the only place that owns the field. I therefore put both under a small private lock. The event is raised after the lock is released, so a handler that reads or waits on another thread's assignment cannot be blocked by it.

Take a new object, whose state is NotStarted, and a driver that assigns NotStarted. Today that raises one event, and with the default constructor it still does. With repeats turned off it raises none, because the object already holds that value. Now take two further distinct states, A and B, assigned as A, A, B, A. Today there are four events. With repeats off there are three, for A, B and the final A, since only the second assignment equals its predecessor. The comparison is with the current state, not with every state seen so far.

One consequence needs care. If a quiet driver ends one search in some state and then ends the next in the same state without assigning anything in between, the second ending is silent. That follows from announcing only changes, and a driver that opts in must report the intermediate states. I don't try to detect a new search here, since the setter has no knowledge of where one begins. The remarks on the event need to say that repeats may be withheld, so that subscribers do not count on them.

Some things deliberately stay as they are. The field is still written before the event fires, so a handler reading the state finds the new value or a later one. Two threads that assign different states can still have their events delivered in either order, because the raise lies outside the lock; that is already possible today, and holding the lock through the handlers would invite deadlocks. An assignment that is withheld still writes the same value, which changes nothing.

Tests need a tiny derived class that exposes the setter and both constructors. They should pin four events for A, A, B, A by default and three with repeats off, plus the initial NotStarted case in both modes. A further test can let many threads assign the same new state at once with repeats off and expect exactly one event. It is also worth checking that a handler can assign SearchState itself without hanging, and that it reads the new value while it runs.

@@ -24,6 +24,16 @@
         private SearchState searchState = SearchState.NotStarted;
 
         /// <summary>
+        /// Makes comparing and updating the hosting state a single step.
+        /// </summary>
+        private readonly object searchStateLock = new object();
+
+        /// <summary>
+        /// Stores whether assigning the state already held still raises SearchStateChanged.
+        /// </summary>
+        private readonly bool reportRepeatedStates;
+
+        /// <summary>
         /// SearchStateChanged event.
         /// </summary>
         private EventHandler<SearchStateChangedEventArgs> searchStateChanged;
@@ -68,7 +78,20 @@
         /// <summary>
         /// Initializes a new instance of the SsiSearch class.
         /// </summary>
-        protected SsiSearchBase() : base() { }
+        /// <remarks>
+        /// Every assignment to SearchState is reported, including repeated states.
+        /// </remarks>
+        protected SsiSearchBase() : this(true) { }
+
+        /// <summary>
+        /// Initializes a new instance of the SsiSearch class, choosing how repeated states are handled.
+        /// </summary>
+        /// <param name="reportRepeatedStates">True to raise SearchStateChanged on every assignment; 
+        /// False to raise it only when the state differs from the current one.</param>
+        protected SsiSearchBase(bool reportRepeatedStates) : base()
+        {
+            this.reportRepeatedStates = reportRepeatedStates;
+        }
 
         #endregion
 
@@ -79,6 +102,10 @@
         /// <summary>
         /// Occurs whenever the status of a search operation changes.
         /// </summary>
+        /// <remarks>
+        /// By default it also occurs when the driver reports the current state again. A driver 
+        /// can choose at construction to have such repeated states withheld.
+        /// </remarks>
         public virtual event EventHandler<SearchStateChangedEventArgs> SearchStateChanged
         {
             add
@@ -161,12 +188,23 @@
             get { return searchState; }
             protected set
             {
-                // The field is written before the event fires, so handlers that read SearchState
-                // see the new value.
-                searchState = value;
-                // The event fires on every assignment, even when the value equals the current
-                // state, so repeated states reach subscribers too.
-                OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
+                bool isRepeated;
+                // Compare and write under one lock, so threads that report the same new state
+                // cannot each take it for a change.
+                lock (searchStateLock)
+                {
+                    isRepeated = searchState == value;
+                    // The field is written before the event fires, so handlers that read
+                    // SearchState see the new value.
+                    searchState = value;
+                }
+                // Repeated states reach subscribers too, unless the driver opted out of them.
+                if (!isRepeated || reportRepeatedStates)
+                {
+                    // Raised outside the lock, so a handler cannot block other threads that
+                    // report a state.
+                    OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
+                }
             }
         }
 
